The test helper that answers modal dialogs can only do one thing: press each dialog's default button with whatever the dialog already holds. Tests therefore cannot exercise a user who declines a dialog, or one who fills in a prompt before pressing OK. They also learn only a dialog's caption, so two different messages under the same caption, such as two different errors, look identical. Tests should be able to script each dialog's reply in the order the dialogs open, and to check what each answered dialog said. Existing tests must keep behaving exactly as today.

Today Answer clears Answered and starts a 200 ms WinForms timer. On every tick it looks at the open forms and picks those that are modal and have an AcceptButton. For each one it records form.Text and calls PerformClick on the AcceptButton. That is the only possible reply. A dialog with only a cancel path is never touched, any text box keeps whatever the dialog filled it with, and all that survives for the assertions is the caption.

This leaves the helper short in three ways, and all three come from its job of standing in for the user at a modal dialog. A test cannot choose "Cancel", so the branch where the user backs out of a dialog goes untested. A test cannot type into a prompt, so any dialog that asks for a name or a value can only be accepted with its default contents. A test cannot tell two dialogs apart when they share a caption. The refusal tests only count "Kļūda" captions. They can confirm that two errors appeared, but not which ones.

I want Answer to accept a script of replies. The dialogs take the replies in the order they open. When the script runs out, or when none is given, a dialog is accepted with its default button exactly as now. I will make the parameter a params array so that every existing `using (App.Answer())` still compiles and means the same thing. An empty array leaves the queue empty, and every dialog then gets the default accept.

A reply needs two pieces of information: the texts to type and whether to decline. A small nested class Reply carries them, with a string array Typed that defaults to empty and a bool Declined. Two factory methods, Accept(params string[] typed) and Decline(), keep test lines short, for example `App.Answer(App.Accept("Lidl"), App.Decline())`. I considered a delegate per dialog, which would let a test do anything with the form. But tests would then reach into dialog internals again, and that is exactly what this helper exists to hide. Typing in tab order and pressing a button is what a user does, so the helper models that and nothing more.

Typing goes into the dialog's text boxes in tab order, nested containers included. A recursive walk over Controls, ordered by TabIndex at each level, gives the controls in roughly the order a user tabbing through would meet them. From those I take TextBoxBase controls that are visible, enabled and not read-only. A read-only RichTextBox used to show a message is then not mistaken for an input. The first typed text goes to the first box, and so on. A box without a text keeps its contents. A text without a box is dropped. I considered throwing when there are more texts than boxes, but the handler runs inside a timer tick within a modal loop. An exception there lands in WinForms' thread-exception handling, not in the test, and could block on another dialog. Dropping the extra text keeps the test process moving. A wrong script will then usually show up in what the program does next.

Declining uses the dialog's CancelButton when it has one, through PerformClick, which is the button the user would press. Without one, I set form.DialogResult to Cancel. For a dialog shown with ShowDialog that closes it the way the close box does. So a declined reply can always be carried out, while an accepted reply still needs an AcceptButton.

This changes the form filter. The old filter required AcceptButton up front. The new one selects every modal form and then checks the reply. If the reply is an accept and the dialog has no AcceptButton, the dialog is skipped and the reply stays at the head of the queue, because I only Peek before that check and Dequeue after it. With no replies this gives exactly the old behaviour: modal forms without a default button are left alone, and the others are recorded and clicked.

To record what a dialog said, there is a second list, Said, filled in step with Answered. Each entry holds the texts of the dialog's non-empty labels in tab order, joined with newlines. I keep Answered as a list of caption strings, because the store tests count captions with a LINQ lambda over it and must keep compiling and counting the same. Matching by position is simpler than changing Answered's element type, and the comment on Said states that pairing. Both lists are cleared when Answer starts, as Answered is today.

The order inside the tick matters. The caption, the label texts and the typing all have to happen before the button is pressed, because pressing may close and dispose the form. Pressing may also open a nested dialog synchronously. Its modal loop lets the timer tick again, and that inner tick answers the nested dialog and appends its entries. The outer dialog's entries are already in the lists by then, so both lists stay in the order the dialogs were answered. The ToList before the loop stays for the reason its comment gives.

There is one edge case to state plainly. If a dialog stays open after its button is pressed, for example because it validates its input and refuses, today it is simply pressed again on the next tick. With a script, that next tick treats it as a new question and it takes the next reply. That matches a user trying again, and a test can script a wrong entry followed by a right one. When the script is empty, the behaviour is the same as now.

Two examples. First, a test uses `App.Answer()` and the program shows a modal error dialog captioned "Kļūda" with one label reading "X" and an OK AcceptButton. Under the present lines, Answered becomes ["Kļūda"] and OK is pressed. Under the new lines, Answered is ["Kļūda"], Said is ["X"], and OK is pressed. Second, a test uses `App.Answer(App.Decline())` and a modal dialog with both OK and Cancel opens, followed later by a second one. Today the first dialog would be accepted. Now the first dialog's CancelButton is pressed, the queue empties, and the second dialog is accepted with OK, so both captions appear in Answered in that order.

Beyond the Answer method itself, a few other things change. The file's opening comment promised "an answer for the modal dialogs" and now describes answers that are accepted, filled in or declined, with what each dialog said kept. The comment on Answer describes the order of replies and the fallback. The comment at the return notes that unused replies are dropped when the timer is disposed. The tab-order walk and the Fields and Labels filters go after Answer as private helpers.

Tests built on this should pin down three things. A declined dialog leaves no trace of its action, for instance Count on the affected table stays the same. A prompt filled through Accept stores the typed value. When two errors share a caption, Said distinguishes them. The existing caption count in the store tests keeps its meaning unchanged.

@@ -9,7 +9,8 @@
 using WindowsFormsApp1;
 
 // What the tests share: WinForms started first (as Program.Main does), a new master.mdb made by the
-// program itself, reflection onto the forms' own handlers, and an answer for the modal dialogs they open.
+// program itself, reflection onto the forms' own handlers, and answers for the modal dialogs they
+// open: accepted, filled in or declined, with what each dialog said kept for the checks.
 static class App
 {
     /// <summary>
@@ -94,25 +95,115 @@
     // The captions of the dialogs that Answer has answered since it last started.
     public static System.Collections.Generic.List<string> Answered = new System.Collections.Generic.List<string>();
 
-    // Answers every modal dialog that opens while it runs with its default button (OK, Open), as a user would.
-    public static Timer Answer()
+    // What each of those dialogs said: the texts of its labels, in tab order, one per line. The
+    // entries go with Answered's by position.
+    public static System.Collections.Generic.List<string> Said = new System.Collections.Generic.List<string>();
+
+    // How Answer replies to one dialog.
+    public class Reply
+    {
+        // Typed into the dialog's editable text boxes, in tab order, before its button is pressed.
+        // A box without a text keeps its own; a text without a box is dropped.
+        public string[] Typed = new string[0];
+
+        // True to close the dialog with its cancel button (or as its close box does) instead of
+        // its default button.
+        public bool Declined;
+    }
+
+    // Accepts a dialog with its default button, having typed these texts first.
+    public static Reply Accept(params string[] typed)
+    {
+        return new Reply { Typed = typed };
+    }
+
+    // Declines a dialog, as a user who changes their mind does.
+    public static Reply Decline()
+    {
+        return new Reply { Declined = true };
+    }
+
+    // Answers every modal dialog that opens while it runs, as a user would. The dialogs take the
+    // replies in the order they open; once these run out, or when none are given, each is accepted
+    // with its default button (OK, Open).
+    public static Timer Answer(params Reply[] replies)
     {
         Answered.Clear();
+        Said.Clear();
+        System.Collections.Generic.Queue<Reply> waiting = new System.Collections.Generic.Queue<Reply>(replies);
         // This is a WinForms timer, so it ticks on the UI thread and only while a message loop
         // runs. A modal dialog's own loop keeps it ticking while ShowDialog blocks.
         Timer timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
             // ToList first, because clicking closes a form and changes OpenForms during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.AcceptButton != null).ToList())
-            {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                Reply reply = waiting.Count > 0 ? waiting.Peek() : Accept();
+                // A dialog with no default button cannot be accepted. It is left open, and the
+                // reply waits for the next dialog.
+                if (!reply.Declined && form.AcceptButton == null)
+                {
+                    continue;
+                }
+                if (waiting.Count > 0)
+                {
+                    waiting.Dequeue();
+                }
+                // Everything is read and typed before the button, which may close the dialog or
+                // open another one whose answer then follows this one in the lists.
                 Answered.Add(form.Text);
-                form.AcceptButton.PerformClick();
+                Said.Add(string.Join("\n", Labels(form).Select(label => label.Text).ToArray()));
+                System.Collections.Generic.List<TextBoxBase> fields = Fields(form).ToList();
+                for (int i = 0; i < reply.Typed.Length && i < fields.Count; i++)
+                {
+                    fields[i].Text = reply.Typed[i];
+                }
+                if (!reply.Declined)
+                {
+                    form.AcceptButton.PerformClick();
+                }
+                else if (form.CancelButton != null)
+                {
+                    form.CancelButton.PerformClick();
+                }
+                else
+                {
+                    // Setting the result of a modal dialog closes it, as its close box does.
+                    form.DialogResult = DialogResult.Cancel;
+                }
             }
         };
         timer.Start();
-        // Disposing the timer at the end of the caller's using stops the answering.
+        // Disposing the timer at the end of the caller's using stops the answering. Replies that no
+        // dialog took are dropped with it.
         return timer;
+    }
+
+    // The controls of a dialog, nested ones included, in tab order: what a user tabbing through
+    // it meets.
+    static System.Collections.Generic.IEnumerable<Control> InTabOrder(Control parent)
+    {
+        foreach (Control control in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+        {
+            yield return control;
+            foreach (Control inner in InTabOrder(control))
+            {
+                yield return inner;
+            }
+        }
+    }
+
+    // The text boxes a user can type in: shown, enabled and not read-only.
+    static System.Collections.Generic.IEnumerable<TextBoxBase> Fields(Form dialog)
+    {
+        return InTabOrder(dialog).OfType<TextBoxBase>().Where(field => field.Visible && field.Enabled && !field.ReadOnly);
+    }
+
+    // The labels that carry the dialog's message, leaving out empty ones.
+    static System.Collections.Generic.IEnumerable<Label> Labels(Form dialog)
+    {
+        return InTabOrder(dialog).OfType<Label>().Where(label => label.Text.Length > 0);
     }
 
     // A photo of a receipt: a light sheet with text, turned a few degrees, on a dark ground.
